When an order signal cannot be delivered, the worker uses up its five attempts back to back, so a few seconds of network trouble can end signal sending until a restart. The form then lists every remaining order in the batch as unsent, yet the worker goes on posting those same orders. A user who enters them by hand may end up with double positions. Attempts should be spread over roughly fifteen seconds. Once sending is given up, nothing listed as unsent may go out, with one alert and one form. The pending count should fall as each signal is finished.

The trouble sits in what the worker does after the last failed attempt. It raises an alert, builds a text of unsent orders starting at index i, adds whatever has been queued since, sets ignoreSignals, clears the queue and asks the UI thread to show the form. Then it breaks. That break leaves only the attempt loop, and the comment beside it says as much: the outer loop still tries the remaining signals of this batch. So the form states something that the very next step can make false.

Take a batch of three signals A, B and C, where A goes through and B fails five times. Under the present lines the form lists B and C. The worker then moves to C and posts it. If the service has recovered, C is live while the user reads that it is not. If the service is still down, C also runs through its attempts, and a second alert and a second form appear, listing C again.

With the new lines the same batch ends differently. B fails, the form lists B and C, and the check on ignoreSignals after the attempt loop leaves the batch loop at once. C is never posted, and there is exactly one alert and one form. The list is then a safe basis for entering orders by hand, which is the only reason to show it.

I could turn it around and list only B, letting C go out as usual. The existing code argues against that. It sets ignoreSignals at this moment so that SendSignal drops every later signal, and it throws away what is queued. Giving up is meant to be total. Sending C after B is lost could also close a position that was never opened, so stopping the whole batch is the consistent reading.

The second weakness is the pace. After a failed attempt that is not the fifth, the loop body simply ends and the next attempt starts immediately. When a connection is refused straight away, all five attempts can be over almost at once, and the consequence is severe: the alert tells the user to restart the program. Five attempts only help if they sample the service at different moments, and today nothing makes sure that they do.

I pause after each failure that still has an attempt to follow, for 1, 2, 4 and 8 seconds. If every attempt fails instantly, the attempts fall at about 0, 1, 3, 7 and 15 seconds. An outage of five seconds, which today can use up all the attempts, is then over before the fourth one. The number of attempts stays at five, and a signal that succeeds at the first try never reaches the pause.

A fixed pause would be simpler, but it forces a choice between being slow for a brief glitch and being too short for a longer one. Doubling gives a quick second try and still covers a quarter of a minute. The cost is that a signal the service will never accept now takes about fifteen seconds longer to be reported, and signals behind it wait as well. I accept that, because telling hopeless answers from temporary ones would mean relying on reply texts I do not want to guess.

Later posting also raises the question of stale orders. The request probably carries the age of the signal, worked out anew for each attempt, so the service can judge a late arrival for itself. That is worth checking before relying on it. Either way the added delay is bounded at fifteen seconds per signal, and the retry scheme already accepts that a signal may arrive late.

Shutdown needs care, since the control center calls ApplicationExit and a worker asleep for eight seconds must not hold that up. I sleep in steps of 250 milliseconds and test ApplicationExiting before each step, so the pause ends within about a quarter of a second once the program is closing. The remaining attempts then follow each other directly, as they do now. The pause sits outside any lock and after the error handling, so it blocks no thread that wants to queue a signal.

The pending count is the third place where the adapter misreports. It adds the size of the batch to the size of the queue, and the batch is emptied only when all of it is done. With A sent and B in progress, it still says 3. Pauses between attempts would keep that wrong number up for longer, so I want to correct it together with the pacing.

I keep a count of finished signals at the front of the batch, set to i as the loop reaches each signal. Setting it at the top matters: a signal that is skipped with nothing sent is then counted as finished when the next one begins, without touching every way out of the body. For A, B and C the count now reads 3 while A is being sent and 2 while B is, because the signal in progress is still pending. After the batch it is 0, unless new ones are queued.

Removing signals from the batch one by one would give the same number, but the list of unsent orders is built by index from the same collection, and shifting it under a running loop invites mistakes. A separate number leaves the batch as it is. Since two fields and the queue now make up the result, I read them under the signals lock and reset the batch and its counter together under that lock. This also stops a batch being counted twice while it is copied over. Callers of the count may now wait briefly, but the lock is held only for short work here.

I move the giving-up steps into a method of their own. They form one action: alert, list, stop, show. Inside the attempt loop they sit several levels deep, and that depth makes it easy to overlook which loop the break leaves. The alert text, the order of the list and the form are the same as before. The lock still covers both reading the late arrivals and setting ignoreSignals, so no signal can slip between the two and go unreported. The comment that promises further sending has to go, and the description at the top of the file should mention the pauses and the dropped batch.

A test should run against a local stand-in for the service. With three signals and a service that refuses the second, it should see five requests for that signal, none for the third, one form naming both, and a pending count that drops to 2 and then to 0. A second case should fail twice and then accept, and check that the signal goes through about three seconds in, with no alert and the following signal still sent. A third should set the exiting flag during a pause and check that the wait ends promptly.

@@ -3,8 +3,9 @@
  * background thread. SendSignal drops instruments that have no mapping and adds the rest to the
  * shared queue under a lock on signals. It starts the worker the first time and pulses syncSignals
  * to wake it. SignalThreadProc waits while the queue is empty, moves queued items into signalsTmp
- * and tries each signal up to five times. When the fifth attempt fails, it sets ignoreSignals,
- * clears the queue and shows a form that lists the unsent orders.
+ * and tries each signal up to five times, with a growing pause between attempts. When the fifth
+ * attempt fails, it sets ignoreSignals, drops the rest of the batch, clears the queue and shows a
+ * form that lists the unsent orders.
  */
 using System;
 using System.IO;
@@ -54,7 +55,10 @@
 		{
 			get
 			{
-				return signalsTmp.Count + signals.Count;
+				// Finished signals of the current batch no longer count; the one being sent does.
+				// The lock keeps a batch from counting twice while it moves to signalsTmp.
+				lock (signals)
+					return signalsTmp.Count - signalsTmpDone + signals.Count;
 			}
 		}
 
@@ -72,6 +76,50 @@
 			return;
 		}
 
+		/// <summary>
+		/// Waits between two attempts at the same signal: 1, 2, 4 and 8 seconds after the first,
+		/// second, third and fourth failure. Ends early when the application is exiting.
+		/// </summary>
+		/// <param name="retryCount">Number of the attempt that has just failed, 1 to 4.</param>
+		private static void PauseBeforeRetry(int retryCount)
+		{
+			int pause = 1000 << (retryCount - 1);
+			// Short steps, so that an exit is noticed soon.
+			for (int waited = 0; waited < pause && !VeltaLia.Gui.Globals.ApplicationExiting; waited += 250)
+				Thread.Sleep(250);
+		}
+
+		/// <summary>
+		/// Gives up sending until the next restart: raises the alert, drops all pending signals and
+		/// shows the form that lists them. The caller must not send the rest of the batch.
+		/// </summary>
+		/// <param name="first">Index in signalsTmp of the signal that failed.</param>
+		/// <param name="lastResponse">The reason given in the alert.</param>
+		private static void StopSending(int first, string lastResponse)
+		{
+			LogEventArgs.ProcessEventArgs(new LogEventArgs(@"Collective2 signal processing: " + lastResponse +
+				@" You need to restart " + Globals.ProductName + @": " + ((Signal) signalsTmp[first]).order,
+				LogLevel.Alert, LogCategory.Order));
+
+			// dump out pending signals: the one that just failed and the rest of this batch
+			string orders = string.Empty;
+			for (int j = first; j < signalsTmp.Count; j++)
+				orders += ((Signal) signalsTmp[j]).order + "\r\n";
+
+			lock (signals)
+			{
+				// Signals queued since the copy are reported too, before the queue is cleared.
+				for (int j = 0; j < signals.Count; j++)
+					orders += ((Signal) signals[j]).order + "\r\n";
+
+				// Setting this under the signals lock makes SendSignal drop every later signal.
+				ignoreSignals = true;
+				signals.Clear();
+			}
+
+			Globals.SynchronizeInvoke.AsyncInvoke(new VeltaLia.Cbi.Connection.WorkerArgs1(ShowFormNow), new object[] { orders });
+		}
+
 		private static void SignalThreadProc()
 		{
 			while (true)
@@ -114,6 +162,10 @@
 
 				for (int i = 0; i < signalsTmp.Count; i++)
 				{
+					// The signals before i are finished, whether sent or skipped.
+					lock (signals)
+						signalsTmpDone = i;
+
 					string instrumentType = string.Empty;
 					Signal signal = (Signal) signalsTmp[i];
 
@@ -228,40 +280,24 @@
 							if (Globals.TraceSwitch.Order)
 								Trace.WriteLine(@"(" + signal.order.Account.Connection.Name + @") Data.Collective2Adapter.Failure2: " + logString);
 
-							LogEventArgs.ProcessEventArgs(new LogEventArgs(@"Collective2 signal processing: " + lastResponse +
-								@" You need to restart " + Globals.ProductName + @": " + signal.order,
-								LogLevel.Alert, LogCategory.Order));
-
-							// dump out pending signals
-							string orders = string.Empty;
-							// Starting at i includes the signal that just failed and the rest of
-							// this batch.
-							for (int j = i; j < signalsTmp.Count; j++)
-								orders += ((Signal) signalsTmp[j]).order + "\r\n";
-
-							lock (signals)
-							{
-								// Signals queued since the copy are reported too, before the
-								// queue is cleared.
-								for (int j = 0; j < signals.Count; j++)
-									orders += ((Signal) signals[j]).order + "\r\n";
-
-								// Setting this under the signals lock makes SendSignal drop every
-								// later signal.
-								ignoreSignals = true;
-								signals.Clear();
-							}
-							
-							// The break ends only the retries, so the outer loop still tries the
-							// remaining signals of this batch.
-							Globals.SynchronizeInvoke.AsyncInvoke(new VeltaLia.Cbi.Connection.WorkerArgs1(ShowFormNow), new object[] { orders });
+							StopSending(i, lastResponse);
 							break;
 						}
+
+						PauseBeforeRetry(retryCount);
 					}
+
+					// The rest of this batch has been reported as unsent, so it must not go out.
+					if (ignoreSignals)
+						break;
 				}
 
 				// Emptying the batch makes PendingSignals count only newly queued signals.
-				signalsTmp.Clear();
+				lock (signals)
+				{
+					signalsTmp.Clear();
+					signalsTmpDone = 0;
+				}
 			}
 		}
 
@@ -320,6 +356,11 @@
 		/// </summary>
 		static ArrayList signals = new ArrayList();
 		static ArrayList signalsTmp = new ArrayList();
+		/// <summary>
+		/// Number of signals at the start of signalsTmp that the worker has finished with. Guarded
+		/// by locking signals.
+		/// </summary>
+		static int signalsTmpDone = 0;
 		/// <summary>
 		/// Empty array used only as the monitor object for Wait and Pulse.
 		/// </summary>
